The two buttons for picking outlier and regular samples in the LOCAL validation list do the same thing today: they clear the selection and show an outlier count. Nobody can tell which samples failed. The outlier button should select the failing samples and the regular button the passing ones, with both validation plots marking the same samples. The plots must also follow the selection in general: at present, markers from earlier selections stay until everything is unselected. The count text and the rules that decide what is an outlier stay as they are.

OnLOCALSelectRegular calls OnLOCALSelectOutliers with two nulls, and nothing tells the target which button was pressed. The target calls UnselectAll, counts the samples that fail an enabled test and writes that count to LOCALstat. So two handlers with "Select" in their names leave the list with nothing selected, and they are indistinguishable from the user's side.

Take a list of 40 samples of which 3 fail. Today either button leaves zero rows selected and the text "Samples \nin model: 40\noutlier: 3". With the new lines the outlier button selects those 3 rows, the regular button selects the other 37, and the text is the same in both cases. The count always refers to the failing samples, whichever side is selected, because that is what its label says.

The decision about each sample already exists as the isOutlier flag at the end of the loop body. I don't want to touch how it is computed, since the task asks for the same rules. All I need is to keep the row when the flag matches the wanted side, so one comparison, isOutlier == selectOutliers, serves both buttons. A sample that fails two tests still counts once and is still collected once.

For the structure, I move the shared body into a method with a bool parameter, SelectLOCALSamples, and let both handlers call it. The alternative is to keep OnLOCALSelectOutliers as the worker and have it inspect sender, but the regular handler passes null there, so that would mean encoding meaning in a null sender. Both handler names and signatures stay, because the window's markup is probably bound to them.

Selecting rows exposes a second problem, in the plots. The selection handler adds highlight series on top of the earlier ones, and only OnLOCALModelUnselect takes them away. If a user clicks sample A and then plainly clicks sample B, the list shows only B, while the plots still mark A as well. Pressing the outlier button and then the regular button would leave every sample marked, which makes the marking useless.

So the highlights have to be cleared before each redraw. OnLOCALModelUnselect already holds the rule for what a highlight is: any series after the first one whose TrackerKey is null. I lift that loop into ClearLOCALHighlights and use it in both situations. With a first series, one keyed series and three accumulated highlights, the loop runs from 5 down to 2, drops the three and keeps the keyed one; the first is never reached. After the next selection the plot holds three series instead of six.

Remembering the highlight series in fields and removing exactly those is another option. It would be more precise if a base series ever lacked a TrackerKey, but it would leave two definitions of a highlight in the same class, plus references that go stale when a plot gets a new model. I prefer one rule. It still has to be checked that the code painting the validation plots gives a TrackerKey to every base series after the first, because the rule now applies on each selection change and not just on unselect.

Clearing also has to happen when the selection becomes empty. At the moment the handler only goes on to draw when SelectedItems.Count is above zero, so deselecting the last row leaves its marker behind. In the new form the clearing comes before that condition, so an empty selection gives plots without markers. This means the plot models are now touched on a path where they were not before, possibly while a plot has no model yet, which is why ClearLOCALHighlights skips a null model.

Filling the selection has a cost of its own. Each SelectedItems.Add raises a selection change, and with 37 regular samples that would mean 37 redraws of two plots, each clearing and rebuilding a growing series. I therefore hold a flag, localBulkSelection, while the rows are added, make the change handler return at once when it is set, and call PaintLOCALSelection a single time afterwards.

Detaching the event handler during the loop would do the same job, but it relies on knowing that the handler is attached once, and to this control. The flag needs no such knowledge. I reset it in a finally block, because if adding a row threw, a flag stuck at true would silently stop the plots from following the user's clicks for the rest of the session.

UnselectAll moves from before the counting to inside that guarded section. The visible effect on the list is the same, since the old selection is gone when the method ends, and inside that section it does not trigger a separate redraw of empty plots first. The early return when no model is selected still comes before any of this, so in that case the selection is untouched, as it is now.

The rows are gathered in a list first rather than selected inside the loop. That keeps the testing separate from the part that raises events, and it keeps list order. If no statistic is enabled, no row is classified, so the gathered list is empty for both buttons and nothing is selected. I think that is right for the regular button too: with no test chosen, there is no basis for calling a sample regular, and selecting everything would suggest otherwise.

One assumption deserves a check: adding to SelectedItems requires the list to allow multiple selection of whole rows. The existing drawing code is written around a count of selected items, so the list is probably set up that way, but the markup should be confirmed. Keyboard focus still goes to the list at the end, which also makes the new selection appear in its active colour.

A test on the window should pin down a few things. With a known set of failing samples, the outlier and regular selections must be disjoint, together cover the list, and produce the same text in LOCALstat. After switching from one button to the other, each plot must contain exactly one highlight series with as many points as there are selected rows. Clicking one row after another must leave one marker per plot, deselecting the last row must leave none, and a click after a button press must still update the plots, which shows that the flag was reset.

@@ -281,12 +281,26 @@
 			}
 		}
 
+		// True while SelectLOCALSamples fills the selection row by row. The plots are then redrawn
+		// once at the end instead of after every row.
+		private bool localBulkSelection = false;
+
 		private void OnLOCALModelListSelChanged(object sender, SelectionChangedEventArgs e)
 		{
-			int tnr = myNewLOCALModelData.SelectedIndex;
-
-			// sPoints is replaced on every selection change. Each call adds new highlight series
-			// on top of earlier ones, and OnLOCALModelUnselect clears them.
+			if (localBulkSelection) return;
+			PaintLOCALSelection();
+		}
+
+		/// <summary>
+		/// Redraws the highlights in both validation plots so that they match the rows currently
+		/// selected in myNewLOCALModelList. An empty selection leaves both plots without highlights.
+		/// </summary>
+		private void PaintLOCALSelection()
+		{
+			// Highlights of the previous selection go first, so deselected samples lose their marker.
+			ClearLOCALHighlights();
+
+			// sPoints is replaced on every redraw.
 			sPoints = new List<OxyPlot.Series.ScatterPoint>();
 			if (myNewLOCALModelList.SelectedItems.Count > 0)
 			{
@@ -337,35 +351,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the highlight series from both validation plots and keeps their other series.
+		/// </summary>
+		private void ClearLOCALHighlights()
+		{
+			foreach (OxyPlot.PlotModel pm in new[] { myNLOCALPlot.Model, myNLOCALePlot.Model })
+			{
+				if (pm == null) continue; // Nothing painted yet
+				// Walks backward so RemoveAt doesn't shift series not yet visited. The first series is
+				// never removed, and only series without a TrackerKey count as highlights.
+				for (int i = pm.Series.Count; i > 1; i--) if (pm.Series[i - 1].TrackerKey == null) pm.Series.RemoveAt(i - 1);
+				pm.InvalidatePlot(true);
+			}
+			myNLOCALPlot.InvalidatePlot(true);
+			myNLOCALePlot.InvalidatePlot(true);
+		}
+
 		private void OnLOCALModelUnselect(object sender, RoutedEventArgs e)
 		{
 			myNewLOCALModelList.UnselectAll();
-			var pm = myNLOCALPlot.Model;
-			// Walks backward so RemoveAt doesn't shift series not yet visited. The first series is
-			// never removed, and only series without a TrackerKey count as highlights.
-			for (int i = pm.Series.Count; i > 1; i--) if (pm.Series[i - 1].TrackerKey == null) pm.Series.RemoveAt(i - 1);
-			pm.InvalidatePlot(true);
-			myNLOCALPlot.InvalidatePlot(true);
-
-			pm = myNLOCALePlot.Model;
-			for (int i = pm.Series.Count; i > 1; i--) if (pm.Series[i - 1].TrackerKey == null) pm.Series.RemoveAt(i - 1);
-			pm.InvalidatePlot(true);
-			myNLOCALePlot.InvalidatePlot(true);
+			ClearLOCALHighlights();
 
 			LOCALstat.Text = "Samples \nin model: " + myNewLOCALModelList.Items.Count.ToString();
 		}
 
 		private void OnLOCALSelectRegular(object sender, EventArgs e)
 		{
-			// Shares the outlier counting, passing null for sender and args, which the target
-			// doesn't read.
-			OnLOCALSelectOutliers(null, null);
+			SelectLOCALSamples(false);
 		}
 
 		private void OnLOCALSelectOutliers(object sender, EventArgs e)
 		{
-			// Counts the samples in the validation list that fail any enabled test and shows the
-			// count in LOCALstat. No samples are removed from the list.
+			SelectLOCALSamples(true);
+		}
+
+		/// <summary>
+		/// Tests the samples in the validation list against the enabled outlier statistics and
+		/// selects those that fail any of them (selectOutliers is true) or those that pass all of
+		/// them (false). LOCALstat shows the number of failing samples in both cases. With no
+		/// statistic enabled nothing is selected. No samples are removed from the list.
+		/// </summary>
+		private void SelectLOCALSamples(bool selectOutliers)
+		{
 			if (myNewLOCALModelData.SelectedIndex < 0) return; // No data selected
 
 			int tnr = myNewLOCALModelData.SelectedIndex;
@@ -373,9 +401,10 @@
 			LOCALModel pLM = newLOCALModels.ElementAt(tnr);
 
 			ObservableCollection<PCASample> PCAplotList = myNewLOCALModelList.ItemsSource as ObservableCollection<PCASample>;
-			myNewLOCALModelList.UnselectAll();
 
 			int outlier;
+			// Rows to be selected, in list order.
+			List<object> rows = new List<object>();
 
 			// Marks every sample in spc as kept before counting.
 			for (int i = 0; i < spc.ns; i++) spc.l_delete[i] = 1;
@@ -408,9 +437,23 @@
 					// Example: a sample with |t| above the limit and H above GHlimit still adds
 					// just 1.
 					if (isOutlier) outlier++;
+					if (isOutlier == selectOutliers) rows.Add(myNewLOCALModelList.Items[i]);
 				}
 			}
 			LOCALstat.Text = "Samples \nin model: " + myNewLOCALModelList.Items.Count.ToString() + "\noutlier: " + outlier.ToString();
+
+			// Every added row raises a selection change, so the handler is held off meanwhile.
+			localBulkSelection = true;
+			try
+			{
+				myNewLOCALModelList.UnselectAll();
+				foreach (object row in rows) myNewLOCALModelList.SelectedItems.Add(row);
+			}
+			finally
+			{
+				localBulkSelection = false;
+			}
+			PaintLOCALSelection();
 			myNewLOCALModelList.Focus();
 		}
 
